A resource expansion only builds correctly when it is placed at exactly y = 2.5. Placed at ground level 0, it starts 5.5 below that point and has 8 units to rise instead of 5.5. The build then takes about 45% longer than its build time, and the health bar starts out negative. Placed higher, the build finishes early and the bar starts part-full. On the last frame it also overshoots its standing height and stays there. Wherever it is placed, it should rise from just below ground to exactly its standing height in its build time.

Today SetParameters lowers the object by goalYPosition + height, which is 5.5, measured from wherever it happens to be. Update is not relative to that spot. It raises the object at 5.5 / buildTime per second until the absolute y reaches goalYPosition, 2.5. The two only agree when the placement height is exactly 2.5, because then the sunk position is -3. The comment in SetParameters claims that an object placed at 0 ends at 2.5 after a rise of 5.5. That arithmetic is wrong: it ends at 0 after that rise, and it needs another 2.5 to reach the goal.

Placed at y = 0 with buildTime 10, the object starts at -5.5. The progress formula gives (5.5 - |-5.5 - 2.5|) / 5.5 = (5.5 - 8) / 5.5, which is about -0.45, so OnExpansionHealth receives a negative fraction of health. The rise of 8 units at 0.55 per second takes about 14.5 seconds, not 10. Placed at y = 5, the object starts at -0.5. Its first reading is about 0.45 and it stands after roughly 5.5 seconds. All three examples in the Update comment are consistent: y = -3 gives 0, -0.25 gives 0.5, and 2.5 gives 1.

The second flaw sits at the end of the rise. The final frame moves the object by a whole deltaY * Time.deltaTime step, so it can go past 2.5. The comment says the position is left as it is, which means each expansion stands at a slightly different, frame-dependent height. The Mathf.Abs in the progress formula folds that overshoot back into a value just under 1. Health is then forced to full anyway, so the overshoot only shows up as a wrong height.

The goal is already an absolute height, and the progress formula already assumes a start at -3. So the consistent fix is to make the start absolute as well. SetParameters keeps x and z as placed and sets y to -height. I give that height a name, startYPosition, defined next to the other constants. The distance from start to goal is then goalYPosition + height for every placement, and deltaY covers it in exactly buildTime. I considered the other reading: keep the placement point and rise relative to it. That would leave goalYPosition unused and change where finished expansions stand, and the constant clearly describes the standing height. So I keep 2.5 as the target.

In Update, the building case computes the next position, caps y at goalYPosition, and then assigns it. The object therefore stops exactly at 2.5, and the comment about leaving the overshoot is replaced. With that cap in place, progress can be written directly as the distance risen from startYPosition over the total distance. I wrap it in Mathf.Clamp01 so nothing outside 0 to 1 ever reaches OnExpansionHealth. Below the goal this gives the same values as the current formula for an object that started at -3: -0.25 still gives 2.75 / 5.5 = 0.5. The reported values are unchanged in that case and only correct in the others. The stand check stays as it is, and it now fires on the frame where y is capped at 2.5.

Start still recomputes deltaY from buildTime, and both computations give the same value, so it needs no change. The file header comment describes the sinking, so I rewrite it to say the object is put at -height rather than sunk relative to where it was placed. The Destroyed and Stand cases, ExpansionProfit and the public resource field stay as they are. Other code reads resource to price options and to pick a branch, so nothing outside this class notices anything except the corrected height and timing.

There are a few edge cases. An object placed at exactly 2.5 behaves as before, apart from the final snap to 2.5. A very long frame that would carry the object several units past the goal now still ends at 2.5 with full health. Because the start is forced, an object placed below ground at, say, y = -10 also starts at -3 instead of rising for a long time with negative progress.

A test should place the expansion at y = 0 and at y = 5 and call SetParameters with buildTime 10. In both cases y should be -3 immediately and reported health 0. After 5 simulated seconds y should be -0.25 and health half of full. After 10 seconds the state should be Stand, y exactly 2.5 and health full. A further case should step with a deltaTime larger than the remaining distance needs and check that y is 2.5, not above it.

@@ -1,8 +1,9 @@
 /*
  * An expansion that rises out of the ground while it is built, showing its progress as health.
  * Once it is standing, it hands a fixed amount of one resource to its assigned building on each
- * profit call. SetParameters sinks the object by goalYPosition + height before building starts.
- * Update then raises it until it reaches goalYPosition.
+ * profit call. SetParameters puts the object at y = -height, below ground level, wherever it was
+ * placed, so the rise is always goalYPosition + height. Update then raises it until it stands
+ * exactly at goalYPosition.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -13,6 +14,8 @@
     private Vector3 deltaY;
     private const float height = 3.0f;
     private const float goalYPosition = 2.5f;
+    // Height at which building starts; the rise from here to goalYPosition is goalYPosition + height.
+    private const float startYPosition = -height;
     
     // Start is called before the first frame update
     protected override void Start()
@@ -31,14 +34,17 @@
             case BuildingState.Stand:
                 break;
             case BuildingState.Building:
-                gameObject.transform.position += deltaY * Time.deltaTime;
-                // Progress is the sunk distance already covered. With a total of 5.5, y = -3 gives
-                // (5.5 - 5.5) / 5.5 = 0, y = -0.25 gives 0.5, and y = 2.5 gives 1.
-                float precentageHPVisualiser = (goalYPosition + height - Mathf.Abs(gameObject.transform.position.y - goalYPosition)) / (goalYPosition + height);
+                Vector3 position = gameObject.transform.position + deltaY * Time.deltaTime;
+                // The last frame may carry it past the goal; it is held at the goal instead.
+                if(position.y >= goalYPosition)
+                    position.y = goalYPosition;
+                gameObject.transform.position = position;
+                // Progress is the distance already risen from the start. With a total of 5.5, y = -3
+                // gives 0, y = -0.25 gives 0.5, and y = 2.5 gives 1.
+                float precentageHPVisualiser = Mathf.Clamp01((position.y - startYPosition) / (goalYPosition - startYPosition));
                 OnExpansionHealth(precentageHPVisualiser * health);
-                // The last frame may carry it slightly past the goal; health is then set to full,
-                // and the position is left as it is.
-                if(gameObject.transform.position.y >= goalYPosition)
+                // Once it stands at the goal, health is set to full.
+                if(position.y >= goalYPosition)
                 {
                     state = BuildingState.Stand;
                     OnExpansionHealth(health);
@@ -55,9 +61,11 @@
     public override void SetParameters(int buildTime, int production, Building building)
     {
         deltaY = (goalYPosition + height) / buildTime * Vector3.up;
-        // Sinks the object so that its rise of 5.5 ends at y = 2.5 when it was placed at ground
-        // level 0.
-        gameObject.transform.position -= new Vector3(0, (goalYPosition + height), 0);
+        // Starts the rise at y = -3 wherever it was placed, so that the rise of 5.5 ends at
+        // y = 2.5 in exactly buildTime.
+        Vector3 position = gameObject.transform.position;
+        position.y = startYPosition;
+        gameObject.transform.position = position;
         base.SetParameters(buildTime, production, building);
     }
 
